When a platform value in a JSON document cannot be read, the error gives the offending token or text but not where it sits. In a document with several platform values, or one edited by hand, the author has to search for it. On the writing side, the error says which type was expected but not what was supplied.

Read failures should also say where in the document the value is, as far as the reader knows. Write failures should also name the type received. Exception types, inner exceptions, existing message wording and successful conversions must stay as they are.

The converter raises JsonSerializationException in three situations, and each message leaves out something that is at hand. In ReadJson, a token that is neither null nor a string is reported with reader.TokenType and reader.Value. A string that the MelbevoPlatform constructor rejects is reported with the type name and the string itself. In WriteJson, a value of the wrong type is reported only with the name of the expected type, although the value is right there to be asked for its own.

The cause is simply that the messages are formatted from those arguments and nothing else. The exceptions are also built directly in the converter, from a message and at most an inner exception, so no position gets into them. The JsonReader passed to ReadJson does know its place: it has a Path, and a reader over text normally implements IJsonLineInfo with a line number and a position. I know that the converter is constructed in the plugin manifest code, and a manifest is probably a file that people write by hand, so a line number is the most useful thing an error can offer there.

Take the document {"platform": 5} on one line, with the property typed as a platform. At present the message is formatted from Integer and 5, and that is all. With the change the same text comes first and is followed by (path 'platform', line 1, position 14). The position is where the text reader stands after consuming the token, so it marks the end of the value and not its first character. That is the usual convention for this library's positions, and I see no reason to compute another one.

For the second read failure, take a document whose second line is "platform": "abc", indented by two spaces, and suppose the constructor rejects abc. Today the caller gets the type name, abc and the inner exception. Afterwards the message also ends with (path 'platform', line 2, position 19), and the inner exception is still attached. The constructor only receives a string, so the reader has not moved by the time the catch block asks it for its place.

Not every reader can answer fully. One that walks an in-memory token tree may have no line information, and HasLineInfo exists to say so; printing line 0 would be worse than printing nothing. A platform that is the whole document has an empty path, and path '' tells nobody anything. So I include each piece only when it is there, and when neither is, the message comes out exactly as it does now, without an empty pair of parentheses.

Writing needs different treatment. It is tempting to use the writer's path for symmetry, but inside an array the writer only advances its index once a value is written. At the moment of failure the path would therefore name the element before the bad one, and a wrong pointer is worse than none. What helps here is the type that was actually handed in: an int now yields the expected-type message followed by (given System.Int32). I use the full type name because a type with the same short name in another namespace would otherwise produce a baffling message. A short comment at that point should explain the missing path, or someone will add it later.

I could push the location into the resource strings as further placeholders, but those live in another file, and any translated versions would all have to change together. Optional parts also fit badly into a fixed format string. Appending a suffix keeps the existing texts intact, at the cost of a few English words that are not localised. I format the suffix with the invariant culture, since it is diagnostic data. Passing the path as a format argument also means that braces in a property name do no harm.

Both read failures go through one private helper, so they cannot drift apart in what they report. For the unexpected token it receives a null inner exception, which leaves InnerException null as before. The public surface stays the same, so constructing the converter without arguments works as it does now. The one thing a caller can notice is longer message text; code that compares whole messages would be affected, which I think unlikely but worth checking.

Tests should pin down the suffix for a non-string token and for a rejected string on a later line, including that the inner exception survives. A platform inside an array should report its own index on reading. A reader without line information should give the path alone, and a bad root value should give the line without a path. On writing, a wrong-typed value should have its full type name in the message. Null and valid strings should go on converting in silence.

@@ -1,9 +1,13 @@
 /*
  * A Json.NET converter for MelbevoPlatform values, used only when CanConvert matches that exact
  * type. Null passes through in both directions. Any other non-string token, or a value of the
- * wrong type, raises JsonSerializationException naming the token or type.
+ * wrong type, raises JsonSerializationException naming the token or type. Read errors also give
+ * the path, line and position of the value, as far as the reader knows them; write errors also
+ * give the type that was received.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ELBELIA.Alta.Properties;
 using Newtonsoft.Json;
 
@@ -40,9 +44,14 @@
             // and is not written as text.
             if (!(value is MelbevoPlatform))
             {
-                throw new JsonSerializationException(string.Format(
+                string message = string.Format(
                     Resource.MelbevoPlatformConverter_WriteJson_Expected__0__object_value,
-                    typeof (MelbevoPlatform).Name));
+                    typeof (MelbevoPlatform).Name);
+
+                // The writer's path is left out on purpose: inside an array it still names the
+                // element before this one.
+                throw new JsonSerializationException(
+                    AppendDetails(message, "given " + value.GetType().FullName));
             }
 
             writer.WriteValue(value.ToString());
@@ -57,9 +66,9 @@
 
             if (reader.TokenType != JsonToken.String)
             {
-                throw new JsonSerializationException(string.Format(
+                throw CreateReadException(reader, string.Format(
                     Resource.MelbevoPlatformConverter_ReadJson_Unexpected_token_or_value_when_parsing_version__Token___0___Value___1_,
-                    reader.TokenType, reader.Value));
+                    reader.TokenType, reader.Value), null);
             }
 
             // Any failure in the constructor is wrapped, so the caller gets a
@@ -70,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new JsonSerializationException(
+                throw CreateReadException(reader,
                     string.Format(Resource.MelbevoPlatformConverter_ReadJson_Error_parsing__0__string___1_,
                                   typeof (MelbevoPlatform).Name, reader.Value), ex);
             }
@@ -83,5 +92,44 @@
         {
             return (objectType == typeof (MelbevoPlatform));
         }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. The reader must still stand on
+        /// that value, because its current place is put after the message.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string message,
+                                                                      Exception innerException)
+        {
+            return new JsonSerializationException(
+                AppendDetails(message, DescribeLocation(reader)), innerException);
+        }
+
+        private static string[] DescribeLocation(JsonReader reader)
+        {
+            var details = new List<string>();
+
+            // The path is empty when the value is the whole document.
+            if (!string.IsNullOrEmpty(reader.Path))
+                details.Add(string.Format(CultureInfo.InvariantCulture, "path '{0}'", reader.Path));
+
+            // Readers that do not work on text may have no line information.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                                          lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            return details.ToArray();
+        }
+
+        private static string AppendDetails(string message, params string[] details)
+        {
+            if (details.Length == 0)
+                return message;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message,
+                                 string.Join(", ", details));
+        }
     }
 }
